The layer's line drawing accepts a pen kind, but only the round pen (CIRCLE_FILL) actually draws. Choosing the plain square pen (FIX_SQUARE_FILL) or the rotating rectangle pen (UNFIX_RECTANGLE_FILL) silently draws nothing and reports an empty changed area, even though the rectangle shape is already half-supported internally. Both pens should work. The square pen should paint the area covered by an axis-aligned square of side `width` dragged from the start point to the end point. The rectangle pen should paint the band between the ends without round caps. Anti-aliasing and the returned changed area should work for both, as they do for the round pen.

Today `DrawLine` switches on `DrawLinePenKind` and has a single real case. `CIRCLE_FILL` goes to `DrawLine_CIRCLE_FILL`. Every other kind falls into `default`, which builds `new Rectangle(0, 0, 0, 0)`. Nothing is painted, and the caller gets back an empty rectangle. The anti-aliasing pass also has nothing to walk over. A caller that asks for a square or rectangle pen gets no feedback at all. The stroke just disappears.

The shared helper `DrawLine_UNFIX_RECTANGLE_FILL_AND_CIRCLE_FILL` already knows how to decide `UNFIX_RECTANGLE_FILL`. Its inner switch has a case that calls `isInclude(x, y, S, E)`, the test for the band between the perpendicular end points. That case is unreachable only because `DrawLine` never passes that kind. So the rectangle pen needs only a dispatch case in `DrawLine` and a thin wrapper in the same style as `DrawLine_CIRCLE_FILL`. It needs no new geometry.

The square pen is the real addition. A fixed square does not rotate with the stroke, so its footprint is not the band built from `getPerpendicularPoints`. On a diagonal stroke the swept square is wider than `width` across the stroke, and it has square rather than round ends. I considered faking it with the band plus a square at each end. That leaves notches along diagonal strokes, because the band is only `width` wide perpendicular to the line, while the square's extent in that direction reaches `width` times the square root of two at 45 degrees. Instead I use an exact test. The square's centre is `startP + t(endP - startP)` for t in [0,1]. A pixel is covered if some t puts it within `width / 2.0` of the centre on both axes. Each axis gives an interval of t. If the direction has no movement on that axis, the test is a fixed distance check. The pixel is inside when the two intervals and [0,1] still overlap. That is a few arithmetic operations per pixel and has no degenerate cases beyond the zero-difference axis, which is handled explicitly. I put this in a new private method next to the other `isInclude` overloads and add a `FIX_SQUARE_FILL` case to the helper's inner switch that calls it.

Routing the square pen through the same helper keeps everything else shared. That covers the early return for a zero-length stroke, the bounding box, the `setDotIsWrittenFalse` sweep, the `dotOverWrite` clipping and the returned rectangle. I add a `DrawLine_FIX_SQUARE_FILL` wrapper so the three kinds look alike in `DrawLine`. The helper's name becomes slightly narrower than what it does. It is private, so I leave the name and extend its summary to mention the square pen, rather than rename it.

The bounding box must contain the whole swept square, or pixels would never be tested. `S` and `E` are the perpendicular points at each end, within `width / 2` of the end points. The box takes their min and max, then widens by the integer `width / 2` on each side. The box's left edge is therefore at most `min(startP.X, endP.X) - width / 2`, and the same holds on the other sides. For odd widths `half` is, for example, 2.5 while the integer widening is 2. No integer pixel centre lies between those, so nothing is lost.

A worked example is start (5,5), end (10,5), width 4, `FIX_SQUARE_FILL`. Today nothing is drawn and the result is (0,0,0,0). With the new lines, the horizontal branch of `getPerpendicularPoints` gives S = (5,3),(5,7) and E = (10,3),(10,7). The box runs x 3..12 and y 1..9, so the returned rectangle is (3,1,10,9). For the pixel (3,3), the x interval is t in [(3-2-5)/5, (3+2-5)/5] = [-0.8, 0], clamped to [0,0]. The y axis has no movement and |3-5| = 2 is not more than 2, so the pixel is painted. The painted area is x 3..12 by y 3..7. Under `CIRCLE_FILL` the same pixel (3,3) is outside the end disk: the squared distances to S[0] and S[1] are 4 and 20, summing to 24, which is more than 16. So a test can tell the two pens apart at that corner.

The same input with `UNFIX_RECTANGLE_FILL` paints only x 5..10, y 3..7. Those are the points that pass both corner-angle tests at S[0] and E[1]. There are no caps, because the rectangle pen has no end shape. Pixel (4,5) would be painted by both other pens but not by this one.

Edge cases. A zero-length stroke still returns the empty rectangle for all three kinds, because the early return sits before the switch. Strokes partly off the layer are clipped exactly as for the round pen, since painting still goes through `dotOverWrite`. Anti-aliasing now runs for the new kinds when requested, because `DrawLine` applies it to whatever rectangle comes back. The remaining kinds, such as the random-dot and user kinds, still hit `default` and return an empty rectangle, and I update that comment to say so.

Callers are unaffected. The form always passes `CIRCLE_FILL`, and that path is untouched: same wrapper, same helper case, same rectangle. The public signature of `DrawLine` and the enum stay as they are.

Tests should pin the example above. With `FIX_SQUARE_FILL`, corner (3,3) and (12,7) carry the pen colour, while (13,5) and (5,8) stay transparent. With `UNFIX_RECTANGLE_FILL`, (5,3) and (10,7) are painted and (4,5) is not. A diagonal square stroke such as (2,2) to (12,8) with width 4 should show no gaps along its edge. The returned rectangles should be the non-empty boxes computed as above.

@@ -110,9 +110,15 @@
 				case DrawLinePenKind.CIRCLE_FILL:
 					rect = DrawLine_CIRCLE_FILL(c, startP, endP, width, IsPENMODE_LINE);
 					break;
+				case DrawLinePenKind.FIX_SQUARE_FILL:
+					rect = DrawLine_FIX_SQUARE_FILL(c, startP, endP, width, IsPENMODE_LINE);
+					break;
+				case DrawLinePenKind.UNFIX_RECTANGLE_FILL:
+					rect = DrawLine_UNFIX_RECTANGLE_FILL(c, startP, endP, width, IsPENMODE_LINE);
+					break;
 				default:
-					// Only CIRCLE_FILL draws. Every other kind returns an empty rectangle, so the
-					// anti-aliasing passes do nothing for it.
+					// Only CIRCLE_FILL, FIX_SQUARE_FILL and UNFIX_RECTANGLE_FILL draw. Every other
+					// kind returns an empty rectangle, so the anti-aliasing passes do nothing for it.
 					rect = new Rectangle(0, 0, 0, 0);
 					break;
 			}
@@ -132,7 +138,24 @@
 		}
 
 		///<summary>
+		///DrawLinePenKind.FIX_SQUARE_FILLを実現する
+		///</summary>
+		private Rectangle DrawLine_FIX_SQUARE_FILL(Color c, Point startP, Point endP, int width, bool IsPENMODE_LINE)
+		{
+			return DrawLine_UNFIX_RECTANGLE_FILL_AND_CIRCLE_FILL(c, startP, endP, width, IsPENMODE_LINE, DrawLinePenKind.FIX_SQUARE_FILL);
+		}
+
+		///<summary>
+		///DrawLinePenKind.UNFIX_RECTANGLE_FILLを実現する
+		///</summary>
+		private Rectangle DrawLine_UNFIX_RECTANGLE_FILL(Color c, Point startP, Point endP, int width, bool IsPENMODE_LINE)
+		{
+			return DrawLine_UNFIX_RECTANGLE_FILL_AND_CIRCLE_FILL(c, startP, endP, width, IsPENMODE_LINE, DrawLinePenKind.UNFIX_RECTANGLE_FILL);
+		}
+
+		///<summary>
 		///DrawLinePenKind.UNFIX_RECTANGLE_FILLとDrawLinePenKind.CIRCLE_FILLを実現する
+		///DrawLinePenKind.FIX_SQUARE_FILLもここで実現する
 		///</summary>
 		private Rectangle DrawLine_UNFIX_RECTANGLE_FILL_AND_CIRCLE_FILL(Color c, Point startP, Point endP, int width, bool IsPENMODE_LINE, DrawLinePenKind dlpk)
 		{
@@ -185,6 +208,12 @@
 								// The four corners run S[0], S[1], E[1], E[0], so S[0] and E[1]
 								// are opposite corners.
 								IsABSOLUTELY_INCLUDE = isInclude(x, y, S, E);
+								break;
+							case DrawLinePenKind.FIX_SQUARE_FILL:
+								// An axis-aligned square of side width is dragged from startP to
+								// endP without rotating. The bounding box above already reaches
+								// width/2 past both ends on every side.
+								IsABSOLUTELY_INCLUDE = isIncludeSweptSquare(x, y, startP, endP, width);
 								break;
 							case DrawLinePenKind.CIRCLE_FILL:
 								// Sum of squared distances to the two ends of a diameter is 2r² +
@@ -509,6 +538,47 @@
 			return IsABSOLUTELY_INCLUDE;
 		}
 		///<summary>
+		///(x,y)がstartPからendPまで平行移動した、一辺widthの軸に平行な正方形に含まれているか
+		///</summary>
+		private bool isIncludeSweptSquare(int x, int y, Point startP, Point endP, int width)
+		{
+			// The square centre moves as startP + t(endP - startP) with t in [0,1]. Each axis
+			// limits t to an interval, and the point is covered when the intervals still overlap.
+			double half = width / 2.0;
+			double tMin = 0.0;
+			double tMax = 1.0;
+
+			double xDiff = endP.X - startP.X;
+			if (xDiff == 0)
+			{
+				if (Math.Abs(x - startP.X) > half)
+					return false;
+			}
+			else
+			{
+				double t1 = (x - half - startP.X) / xDiff;
+				double t2 = (x + half - startP.X) / xDiff;
+				tMin = Math.Max(tMin, Math.Min(t1, t2));
+				tMax = Math.Min(tMax, Math.Max(t1, t2));
+			}
+
+			double yDiff = endP.Y - startP.Y;
+			if (yDiff == 0)
+			{
+				if (Math.Abs(y - startP.Y) > half)
+					return false;
+			}
+			else
+			{
+				double t1 = (y - half - startP.Y) / yDiff;
+				double t2 = (y + half - startP.Y) / yDiff;
+				tMin = Math.Max(tMin, Math.Min(t1, t2));
+				tMax = Math.Min(tMax, Math.Max(t1, t2));
+			}
+
+			return tMin <= tMax;
+		}
+		///<summary>
 		///外積を求める
 		///</summary>
 		private float crossProduct(PointF p1, PointF p2)
